The two reference-temperature check boxes for the CT sensor act independently, so a user can tick both or neither. Applying then quietly chooses a value: 20 °C wins when both are ticked, and 25 °C is sent when neither is ticked, even if the sensor was set to 20 °C. The pair should work as one choice. When nothing is selected, the sensor's current reference should be kept.

Today `IsCT20DegRefTempChecked` and `IsCT25DegRefTempChecked` are plain properties. Each setter stores its value and raises its own change notification, and nothing ties the two together. If the view binds them to ordinary check boxes, the user can have both ticked or both clear. `ApplyCurrentCTConfigSettings` then collapses that state into one enum value with `IsCT20DegRefTempChecked ? Val20Degree : Val25Degree`. With both ticked, 20 °C is sent. With neither ticked, 25 °C is sent, whatever the model held before. Neither outcome is something the user clearly asked for. Clearing both boxes is also easy to reach, because `ClearLastCalibrationLabels` sets both to false.

I want the pair to behave as one selection. When either setter receives true while the other flag is set, it clears the other one through the other property's setter, so the binding hears about it. That closes off the "both checked" state at the source. The apply path then handles the one remaining ambiguous state, "neither checked". There it only writes `SpCondReferenceTemp` when one of the boxes is actually checked. Otherwise the reference already in `_currentCTConfig` stays as it is. I prefer this over showing an error popup for a missing selection. The error texts that exist all say the original settings were restored, which would not fit this case, and keeping the stored value is the least surprising result. I also prefer it over forcing exclusivity only inside `UpdateCtUIValues`, because the user's clicks go through the setters, not through that method.

Several paths go through the setters, so each needs a check. `UpdateCtUIValues` assigns the 20° flag first and then the 25° flag as its negation. When the model says 20°, the first assignment clears a stale 25° flag and the second assigns false again. When the model says 25°, the first assignment is false, so nothing cascades, and the second sets 25° to true while 20° is already false. Either way it still ends with exactly one flag true, so the doc comment stays correct; I extend it to mention the new exclusivity. `ClearLastCalibrationLabels` assigns false to both, and false never cascades, so both still end up false. The cascade cannot recurse, because the inner call always passes false. The "any state other than 20 checked selects 25" comment in the apply method becomes false, so I rewrite it.

Here are two examples. Suppose the model holds 20 °C, the user types "0.50" and "0.65", and leaves both boxes clear. Today 25 °C is sent. With the change, 20 °C is sent, and afterwards the 20° box shows as checked. Now suppose the 20° box is ticked and the user ticks 25°. Today both stay ticked and 20 °C is sent. With the change, ticking 25° unticks 20°, and 25 °C is sent.

A test should pin down four things. Setting either flag to true clears the other and raises its notification. Setting a flag to false leaves the other alone. Applying with both flags clear keeps the model's previous reference temperature. The failure rollback still restores the snapshot's reference as before.

@@ -58,7 +58,8 @@
 
         /// <summary>
         /// UpdateCtUIValues makes exactly one of the two reference flags true, while
-        /// ClearLastCalibrationLabels sets both to false.
+        /// ClearLastCalibrationLabels sets both to false. Checking either flag clears the other,
+        /// so the pair acts as a single choice.
         /// </summary>
         public bool IsCT20DegRefTempChecked
         {
@@ -67,6 +68,10 @@
             {
                 _isCT20DegRefTempChecked = value;
                 RaisePropertyChangedEvent(() => IsCT20DegRefTempChecked);
+                if (value && _isCT25DegRefTempChecked)
+                {
+                    IsCT25DegRefTempChecked = false;
+                }
             }
         }
 
@@ -77,6 +82,10 @@
             {
                 _isCT25DegRefTempChecked = value;
                 RaisePropertyChangedEvent(() => IsCT25DegRefTempChecked);
+                if (value && _isCT20DegRefTempChecked)
+                {
+                    IsCT20DegRefTempChecked = false;
+                }
             }
         }
 
@@ -133,9 +142,16 @@
                 return;
             }
             _currentCTConfig.SpCond = spCond;
-            // Any state other than the 20-degree box being checked selects 25 degrees, including
-            // both boxes unchecked.
-            _currentCTConfig.SpCondReferenceTemp = IsCT20DegRefTempChecked ? CTReferenceTemp.Val20Degree : CTReferenceTemp.Val25Degree;
+            // Only a checked box changes the reference temperature; with both boxes unchecked the
+            // reference already stored in the model is kept.
+            if (IsCT20DegRefTempChecked)
+            {
+                _currentCTConfig.SpCondReferenceTemp = CTReferenceTemp.Val20Degree;
+            }
+            else if (IsCT25DegRefTempChecked)
+            {
+                _currentCTConfig.SpCondReferenceTemp = CTReferenceTemp.Val25Degree;
+            }
             _currentCTConfig.TdsConv = tdsConv;
 
             //Do not worry about CellConstant since the user cannot change it in lieu of doing an actual CT calibration.
